The BitLocker preparation window lists a job's backup media soonest backup first, but nothing in the list itself says how soon that is. Media needed tonight looks the same as media needed next month, and a scheduled job with nothing to prepare gives an empty list with no explanation.

Please divide the list under headings by next backup: today, tomorrow, within seven days, and later. Each heading should carry a date so it stays clear if the window is left open. Keep soonest first, with media that has no known next backup last. When nothing can be prepared, say so.

The list for a scheduled job starts as the preparable schedule instances, sorted by `si.Occurrence.GetNextDate( DateTime.Now )`. That date is the most useful thing this code knows about each medium, because it tells the user which drive has to be ready first. It serves only as a sort key, though. Once the array exists the date is gone, and the panel receives a flat run of controls.

So the order carries meaning the user cannot read from it. Being first might mean a backup tonight or one in three weeks. Whether the individual controls print a date of their own still has to be checked, but even if they do, the user would have to compare them one by one. Headings turn the order into something that can be taken in at a glance.

The second gap is the empty case. If the schedule has no preparable instances, `scheduleInstances.Length` is zero, `items` is an empty array, and `contentFlowPanel.Add( items )` contributes nothing. The manual scheme branch already explains itself with a label, so a scheduled job with nothing to list deserves the same courtesy. Grouping has to face this case anyway, since no items means no headings either.

I choose four periods: today, tomorrow, up to seven days ahead, and later. They are calendar periods, not spans of hours, because people think of a nightly backup as tonight's or tomorrow's. The calculation is therefore the difference between the two `Date` values in whole days. A backup at one in the morning tomorrow counts as tomorrow even when it is only a few hours away.

Take the present moment as 5 March 2025, 14:00, with next backups on 5 March at 23:00, 6 March, 7 March, 12 March and 31 March. Under the present lines the panel gets five controls in that order and no hint of the gaps between them. Under the new lines the day differences are 0, 1, 2, 7 and 26. That gives one control under today, one under tomorrow, two under the heading that says by 12 March, and one under the heading that says after 12 March.

The boundary matters there. A difference of exactly seven belongs to the third group, because the comparison is `daysAhead <= 7`, and both the third and fourth headings print the date seven days from now. "By" and "after" the same date leave neither a hole nor an overlap. A difference of eight is the first that lands under later.

Relative words go stale when a window stays open past midnight. I considered a timer that relabels the headings, but that means regrouping controls while the controller may be working with them, which is a lot of risk for a small gain. Printing the date in every heading settles it more cheaply: a heading that reads today with 5 March beside it is still understandable on 6 March. The dates use the user's short date format.

Both the sort and the grouping should work from the same moment. At present `DateTime.Now` is read inside the sort key, so each instance gets a slightly different reference time. That is harmless for sorting alone, but if grouping read the clock again, a window opened right at midnight could sort against one day and label against the next. I take `now` once and pass it through both steps.

An instance might have no further occurrence. I receive the result of `GetNextDate` in a nullable variable and fall back to `DateTime.MaxValue`, which works whether the method returns a plain or a nullable date. Such an instance sorts to the end and falls under later. If the method does return null today, those entries would come first, ahead of a backup due tonight, which is the wrong place for them. The large value is safe to subtract from, since the result is a `TimeSpan` of a few million days.

For the layout I group the existing `items` by heading text and hand each group to the panel straight after its heading. `GroupBy` yields groups in order of first appearance and keeps the order inside each one. Because the instances are already sorted, each period forms one unbroken run and the soonest comes out first. Pairing goes by index, which holds as long as `items` is filled in the order of `scheduleInstances`; the array is sized from it, and the helper's comment states the requirement.

An alternative is to collect headings and controls into one mixed array and add it in a single call. I prefer separate calls because the panel already accepts a single label in the manual branch and an array of `DelayedPrepareMediaControl` in the scheduled one, so both kinds of call are known to work. What they do assume is that the panel appends at the end on repeated calls. That is probably so, but it should be confirmed on screen, along with how bold labels look among the panel's rows.

The controller should see no difference. It is constructed with the full `items` array before anything reaches the panel, and headings never enter that array, so it is not asked to treat a label as a medium. Auto processing is still switched on after the controls are in place. In the empty case the controller is still created with an empty array, as now; I only add the notice and leave that sequence alone.

The labels share one small helper that keeps the text, auto size and padding of the manual notice, so that notice looks as it does today. Headings add a bold version of the panel's font. A label does not dispose a font assigned to it, so each heading releases its own when it is disposed. There are at most four, which makes a shared field and extra cleanup in the form unnecessary. The wording goes through `LocalizedSetting` like the neighbouring strings, with the placeholder check on the four that take a date; whether translation resources need matching entries has to be checked.

Tests should pin the period boundaries, since that is where a slip would hide: a backup later the same day, one just after the next midnight, and differences of seven and eight days. Further cases are an instance with no next date, which must come last, a schedule with several media in one period, which must give a single heading, and an empty schedule, which must show only the notice. A manual scheme should still show its own notice and no headings.

@@ -3,7 +3,9 @@
  * BitLocker encryption. The static constructor loads the localized strings, the instance
  * constructor applies them to the controls, and Setup must then be called with the job to fill the
  * content. Setup either shows a single manual-scheme notice or builds one control per preparable
- * schedule instance and gives them all to a controller that handles the preparation.
+ * schedule instance and gives them all to a controller that handles the preparation. The controls
+ * are listed under headings that tell when their next backup is due; a job without any preparable
+ * schedule instance gets a notice instead.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,29 @@
         [LocalizedSettingVerification(1)]
         public static string lsAnotherInstanceRunning = "Another instance of {0} is running.";
 
+        /// <summary>
+        /// Headings above the media of one due period. A date is formatted into the single {0}
+        /// placeholder, so that a heading stays clear when the window is left open overnight.
+        /// </summary>
+        [LocalizedSetting]
+        [LocalizedSettingVerification(1)]
+        private static string lsDueToday = "Next backup today, {0}";
+
+        [LocalizedSetting]
+        [LocalizedSettingVerification(1)]
+        private static string lsDueTomorrow = "Next backup tomorrow, {0}";
+
+        [LocalizedSetting]
+        [LocalizedSettingVerification(1)]
+        private static string lsDueWithinWeek = "Next backup by {0}";
+
+        [LocalizedSetting]
+        [LocalizedSettingVerification(1)]
+        private static string lsDueLater = "Next backup after {0}";
+
+        [LocalizedSetting]
+        private static string lsNothingToPrepare = "This job has no backup media that can be prepared for encryption.";
+
         private WelmeVio.Windows.Forms.Components.WarningLabel infoAboutHowToPrepare;
 
         private FlowSettingContainer contentFlowPanel;
@@ -88,14 +113,18 @@
             // shown and items stays null.
             if( this.job.Destination.BackupScheme is ManualBackupScheme )
             {
-                contentFlowPanel.Add( new System.Windows.Forms.Label { Text = PrepareMediaContent.lsManualScheme, AutoSize = true, Padding = new System.Windows.Forms.Padding( 3 ) } );
+                contentFlowPanel.Add( CreateLabel( PrepareMediaContent.lsManualScheme ) );
             }
             else
             {
+                // Sorting and grouping have to use the same moment, otherwise they could disagree
+                // around midnight.
+                DateTime now = DateTime.Now;
+
                 // Sorts by each instance's next occurrence after now, so the soonest backup is
                 // listed first.
                 ScheduleInstance[] scheduleInstances = this.job.Destination.BackupScheme.ScheduleInstanceCollection.GetPreparableScheduleInstances()
-                    .OrderBy( si => si.Occurrence.GetNextDate( DateTime.Now ) )
+                    .OrderBy( si => GetNextBackupDate( si, now ) )
                     .ToArray();
 
                 items = new DelayedPrepareMediaControl[scheduleInstances.Length];
@@ -116,7 +145,7 @@
                 }
 
                 controller = new DelayedPrepareMediaController( this.job.Destination, items, job.BackupEngine );
-                contentFlowPanel.Add( items );
+                AddItemsByDueDate( scheduleInstances, now );
 
                 foreach( var item in items )
                 {
@@ -130,6 +159,76 @@
                 // the panel and have their tab order set.
                 controller.EnableAutoProcessing = true;
             }
+        }
+
+
+        /// <summary>
+        /// Adds the items to the panel below one heading per due period, or a notice if there are
+        /// none. scheduleInstances must hold the instance of each item at the same index, sorted
+        /// by next backup, so that the periods come out soonest first.
+        /// </summary>
+        private void AddItemsByDueDate( ScheduleInstance[] scheduleInstances, DateTime now )
+        {
+            if( items.Length == 0 )
+            {
+                contentFlowPanel.Add( CreateLabel( lsNothingToPrepare ) );
+                return;
+            }
+
+            var periods = items
+                .Select( ( item, index ) => new { Item = item, Heading = GetDueHeading( GetNextBackupDate( scheduleInstances[index], now ), now ) } )
+                .GroupBy( entry => entry.Heading, entry => entry.Item );
+
+            foreach( var period in periods )
+            {
+                contentFlowPanel.Add( CreateHeadingLabel( period.Key ) );
+                contentFlowPanel.Add( period.ToArray() );
+            }
+        }
+
+
+        /// <summary>
+        /// An instance without a further occurrence gets the latest possible date, which puts it
+        /// at the end of the list.
+        /// </summary>
+        private static DateTime GetNextBackupDate( ScheduleInstance scheduleInstance, DateTime now )
+        {
+            DateTime? nextBackup = scheduleInstance.Occurrence.GetNextDate( now );
+            return nextBackup ?? DateTime.MaxValue;
+        }
+
+
+        private static string GetDueHeading( DateTime nextBackup, DateTime now )
+        {
+            // Counts calendar days, so a backup shortly after midnight is due tomorrow.
+            int daysAhead = ( nextBackup.Date - now.Date ).Days;
+
+            if( daysAhead <= 0 )
+            {
+                return string.Format( lsDueToday, now.ToShortDateString() );
+            }
+            if( daysAhead == 1 )
+            {
+                return string.Format( lsDueTomorrow, now.AddDays( 1 ).ToShortDateString() );
+            }
+            return string.Format( daysAhead <= 7 ? lsDueWithinWeek : lsDueLater, now.AddDays( 7 ).ToShortDateString() );
+        }
+
+
+        private static System.Windows.Forms.Label CreateLabel( string text )
+        {
+            return new System.Windows.Forms.Label { Text = text, AutoSize = true, Padding = new System.Windows.Forms.Padding( 3 ) };
+        }
+
+
+        private System.Windows.Forms.Label CreateHeadingLabel( string text )
+        {
+            System.Windows.Forms.Label label = CreateLabel( text );
+            System.Drawing.Font font = new System.Drawing.Font( contentFlowPanel.Font, System.Drawing.FontStyle.Bold );
+            label.Font = font;
+            // A label does not dispose a font that was assigned to it.
+            label.Disposed += ( sender, e ) => font.Dispose();
+            return label;
         }
 
 
